When the periodic renewal of the stream token fails, the failure is only logged and the old token stays in use until the next regular renewal, 52 minutes later. The renewal is timed with an eight-minute margin before the hour, but nothing uses that margin, so one brief service hiccup can leave the application with a stale token for most of an hour. A failed renewal should be tried again about once a minute, a limited number of times that fits the margin. Assigning a token, or clearing it, must end any pending retries. Successful renewals keep today's timing.

The renewal timer is built with an interval of Math.Min(120, 60) - 8 minutes, which is 52. Its callback asks the service for a new token and assigns it through StreamToken, and that assignment stops and starts the timer so the new token gets a full interval. When the request throws, the catch block writes the exception to the log and does nothing else. The old token stays, and the next attempt is whatever the repeating timer delivers next.

The subtraction of eight shows what the author had in mind: ask early, so there is room before the hour is up. The lifetime itself is decided by the service, so I can only say that it is probably an hour or a little more. The weakness is that the room is never used. One failed call spends the whole margin, because the next call comes a full interval later.

Take a token assigned at 09:00. The renewal runs at 09:52 and fails because the service is restarting. Under the present lines the next request goes out at about 10:44. If the token is good for an hour, it is stale from 10:00, so streaming probably fails for some 44 minutes although the service may have been back at 09:53. With the new behaviour the first retry goes out at 09:53, succeeds, and the assignment starts a new 52-minute interval from there.

Simply shortening the renewal interval would also reduce the gap, but every healthy client would then ask more often, all day, to cover a rare case. Changing the interval of the existing timer after a failure is another route, but the code only ever constructs, starts, stops and disposes a RepeatingTimer, and I don't want to lean on a member that may not exist. A second RepeatingTimer with a one-minute interval needs nothing beyond what is already used here, and it leaves the regular timer's rhythm alone.

The number of retries should follow from the margin and not be a loose figure. I give the margin and the retry interval names, and compute the limit as margin divided by interval, minus one. That is 8 / 1 - 1, so seven. If the requests fail quickly, the retries fall at 09:53 through 09:59 in the example, and the last one still starts inside the margin. After that the retries stop, and the regular timer, which was never stopped by the failure, makes its next attempt as it does now. A long outage therefore adds at most seven requests and their log entries per interval, not one a minute without end.

A slow request deserves thought. A call that hangs until it times out may take a minute or more, and a freely repeating one-minute timer could then start a second request on top of the first. So the retry callback stops its own timer before it asks, and only a failure starts it again. The minute is counted from the end of the failed attempt. The cost is that retries with slow failures can drift past the hour, which I accept: a late token is still better than waiting for the next regular renewal.

The other case that matters is a token assigned while retries are pending. Suppose the renewal at 09:52 fails and the token is cleared at 09:55, perhaps at sign-out. A retry at 09:56 must not fetch a token nobody wants. The StreamToken setter is the one place every assignment goes through, so it now also stops the retry timer and sets the remaining count to zero. A tick that was already due at that moment finds the count at zero and does nothing.

The same counter covers an assignment that lands while a request is still running. The renewal callback sets the count to seven before it makes the request. If someone assigns a fresh token meanwhile and the older request then fails, the catch block sees zero and schedules nothing. Without that ordering I would have to remember the token before the call and compare it afterwards, which is more code for the same result. What this does not handle is an in-flight request that succeeds after the token was cleared; it assigns its result, just as the current callback would, and I leave that alone.

Without a service interface the callback does nothing today, and that stays. No exception means no retry is scheduled, and if the interface disappears between two retries, the retries simply end, since the timer was stopped before the check. The regular timer remains the fallback in that situation as well.

Dispose has to release the new timer next to the existing one and null the field in the same way. Mediator and AbstractDeviceBase both derive from this class and call base.Dispose from their overrides, so they get the teardown with no work of their own. A request that fails after disposal meets a null timer and starts nothing, thanks to the null-conditional call. The constructor signature and the StreamToken property keep their shape, so neither subclass has to change.

One thing still has to be checked in RepeatingTimer: that calling Stop from inside its own callback really prevents the next tick. The renewal timer already gets Stop followed by Start from its own callback when a token is assigned, so calling it there is nothing new, but only Stop on its own shows the difference. If a stray tick did come, it would use up one of the counted retries at most, so the limit of seven holds either way.

A test should pin down four things with a service stub that can be told to throw. A failure followed by a success gives one retry and then the normal interval. Constant failure gives exactly seven retries after the first request and then silence until the regular timer fires. Assigning null, or a new token, between retries leads to no further retry. A renewal that succeeds at once never starts the retry timer. Because the intervals are real minutes, such a test probably has to invoke the callbacks directly.

@@ -43,8 +43,9 @@
         private string mStreamToken;
 
         /// <summary>
-        /// Setting any value stops the renewal timer, and a non-null token starts it again. Each
-        /// new token therefore gets a full renewal interval, while null leaves the timer stopped.
+        /// Setting any value stops the renewal and retry timers and drops any retries still left.
+        /// A non-null token starts the renewal timer again. Each new token therefore gets a full
+        /// renewal interval, while null leaves both timers stopped.
         /// </summary>
         public string StreamToken
         {
@@ -55,7 +56,9 @@
             set
             {
                 mStreamToken = value;
+                mStreamTokenRetriesLeft = 0;
                 mStreamTokenRenewalTimer?.Stop();
+                mStreamTokenRetryTimer?.Stop();
 
                 if (value != null)
                 {
@@ -65,11 +68,39 @@
         }
 
         /// <summary>
-        /// Timer callback: asks the service for a new token and assigns it through StreamToken,
-        /// which restarts the timer. Nothing happens without a service interface, and a failed
-        /// request is only logged, leaving the old token in place.
+        /// Renewal timer callback: asks for a new token and allows a full set of retries in case
+        /// the request fails.
         /// </summary>
         private void OnStreamTokenTimerExpired()
+        {
+            // Set before the request, so that a token assigned while it runs cancels the retries.
+            mStreamTokenRetriesLeft = MaxStreamTokenRetries;
+            RenewStreamToken();
+        }
+
+        /// <summary>
+        /// Retry timer callback: uses up one retry. The timer is stopped first and only started
+        /// again by another failure, so a slow request is not overlapped by the next retry.
+        /// </summary>
+        private void OnStreamTokenRetryTimerExpired()
+        {
+            mStreamTokenRetryTimer?.Stop();
+
+            // A tick that was already due when the token changed finds no retries left.
+            if (mStreamTokenRetriesLeft > 0)
+            {
+                mStreamTokenRetriesLeft--;
+                RenewStreamToken();
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for a new token and assigns it through StreamToken, which restarts the
+        /// renewal timer. Nothing happens without a service interface. A failed request is logged
+        /// and leaves the old token in place, and the retry timer is started while retries are
+        /// left.
+        /// </summary>
+        private void RenewStreamToken()
         {
             try
             {
@@ -85,6 +116,13 @@
             catch (Exception e)
             {
                 Common.Log.Write(e);
+
+                // The renewal timer keeps running, so once the retries are used up the next
+                // attempt comes at the regular interval.
+                if (mStreamTokenRetriesLeft > 0)
+                {
+                    mStreamTokenRetryTimer?.Start();
+                }
             }
         }
 
@@ -195,7 +233,22 @@
 
         public EventLogInfo EventInfo { get; protected set; } = new EventLogInfo();
 
+        /// <summary>
+        /// How long before the hour is up a renewal is requested. Failed renewals are retried
+        /// within this margin.
+        /// </summary>
+        private const int StreamTokenRenewalMarginMinutes = 8;
+        private const int StreamTokenRetryMinutes = 1;
+
+        /// <summary>
+        /// One less than the margin has room for, so that the last retry starts before the margin
+        /// is used up when requests fail quickly.
+        /// </summary>
+        private const int MaxStreamTokenRetries = StreamTokenRenewalMarginMinutes / StreamTokenRetryMinutes - 1;
+
         private RepeatingTimer mStreamTokenRenewalTimer;
+        private RepeatingTimer mStreamTokenRetryTimer;
+        private int mStreamTokenRetriesLeft;
 
         /// <summary>
         /// DbConnectionString MUST be null if enableTestMode is false.
@@ -224,10 +277,13 @@
             // no device database.
             UserDefinedFieldCache = new UserDefinedFieldCacheManager(this, testModeNoDb || dbConnectionString == null || !guiType.HasDeviceDb());
 
-            // Works out to 52 minutes: Min(120, 60) is 60, minus 8. The timer does not run until a
-            // token is set.
-            var renewalMinutes = Math.Min(120, 60) - 8;
+            // Works out to 52 minutes: Min(120, 60) is 60, minus the margin of 8. The timer does
+            // not run until a token is set.
+            var renewalMinutes = Math.Min(120, 60) - StreamTokenRenewalMarginMinutes;
             mStreamTokenRenewalTimer = new RepeatingTimer(OnStreamTokenTimerExpired, WcfGeneral.MillisecondsPerMinute * renewalMinutes);
+
+            // Runs only after a failed renewal.
+            mStreamTokenRetryTimer = new RepeatingTimer(OnStreamTokenRetryTimerExpired, WcfGeneral.MillisecondsPerMinute * StreamTokenRetryMinutes);
 
             ServiceWrapper = platformSpecificBuilder.CreateServiceOperationWrapper(this);
 
@@ -263,6 +319,12 @@
             {
                 mStreamTokenRenewalTimer.Dispose();
                 mStreamTokenRenewalTimer = null;
+            }
+
+            if (mStreamTokenRetryTimer != null)
+            {
+                mStreamTokenRetryTimer.Dispose();
+                mStreamTokenRetryTimer = null;
             }
 
             UserDefinedFieldCache?.Dispose();
